Slider changes in the main menu settings only reach storage when the settings view is destroyed. If the game is backgrounded and killed, or the process ends without tearing the scene down, everything the player adjusted in that session is lost. This happens most often on mobile.

The settings should persist on their own once the player stops moving a slider, and again whenever the app is paused or loses focus. Dragging a slider must not write to storage on every tick. Saving on destroy should keep working as it does today.

The view seeds both sliders from the provider in Start and forwards every value change to `_settingsController`. The only call to `Save()` is in OnDestroy, before the disposables are released. The controller therefore holds the current values in memory the whole time, but nothing writes them out until the GameObject dies. In the editor and on desktop that usually happens on quit. On mobile, a backgrounded app can be killed by the OS without OnDestroy ever running, so a session's worth of volume and sensitivity tweaks disappears.

The obvious quick fix is to call `Save()` inside the two forwarding subscriptions. That is wrong for sliders, because a single drag emits a value every frame and would hit storage dozens of times. It would also save once at startup for each slider, because subscribing emits the current value at once, as the existing comment in Start explains.

Instead I want an autosave that waits for the sliders to settle. I also want a save on the application lifecycle events that come before the OS is allowed to kill the process. I will build a separate stream of user changes from both sliders. Each `Value` gets `Skip(1)` to drop the seeded emission, then `AsUnitObservable()` so the two can be merged without assuming anything about the element type beyond what a UniRx observable gives. A `Do` on that stream sets a `_hasUnsavedChanges` flag. A `Throttle` with a serialized delay then calls a small `SaveIfDirty` helper. I pass `Scheduler.MainThreadIgnoreTimeScale` explicitly so that a paused time scale cannot stall the autosave and the callback stays on the main thread. `System` is already imported, so `TimeSpan` needs no new using. The delay becomes an inspector field, `autosaveDelaySeconds`, defaulting to one second and clamped with `Min(0f)`.

The forwarding subscriptions stay exactly as they are and are registered first. Because of that, by the time the dirty flag is set or a throttled save fires, the controller already holds the new value. The merged stream is added to `_disposables` like everything else, so the existing `Dispose` in OnDestroy also cancels any pending throttled save.

For lifecycle coverage I add `OnApplicationPause(bool)`, which saves when `paused` is true, and `OnApplicationFocus(bool)`, which saves when focus is lost. Both go through `SaveIfDirty`, so alt-tabbing back and forth does not rewrite unchanged settings. `SaveIfDirty` checks the flag, clears it, and then calls `Save()`. Clearing the flag before the call means a change arriving afterwards marks the settings dirty again instead of being swallowed.

OnDestroy keeps its unconditional `Save()` before `Dispose()`, so a caller that relies on the destroy-time save today sees the same call. It also resets the flag. The comment there is adjusted to say that disposing cancels any pending autosave. The header comment describes only destroy-time saving, so it has to mention the autosave and lifecycle saves as well.

As for edge cases, Unity can deliver focus and pause callbacks very early. Before Start has run the flag is still false, so `SaveIfDirty` returns without touching the controller. A delay of zero still goes through the throttle scheduler and saves on a later frame, which is acceptable. `MainMenuLifetimeScope` keeps a public reference to this component and the example scene builds it with `AddComponent`. Neither touches any member I am changing, and the new serialized field simply takes its default of one second when the component is added from code.

Here are two examples. Suppose the player drags volume from 0.5 to 0.8 over about twenty frames and then leaves the slider alone. Today `SetVolume` runs twenty times and nothing is written until OnDestroy, so backgrounding and killing the app loses 0.8. With the change `SetVolume` still runs twenty times, and roughly one second after the last tick `Save()` runs exactly once with 0.8 already in the controller. Now suppose the player opens the menu, touches nothing and leaves. Today that is one `Save()` in OnDestroy. With the change it is still exactly one, because the seeded emissions are skipped and the flag never becomes true.

A test should pin down several things. No save happens from the initial seeding alone. A burst of slider changes inside the delay window produces a single save. A pause with `paused` true after a change saves once, and a second pause without a new change does not save. Destroying the view while a throttled save is pending results in exactly one save, the one from OnDestroy.

@@ -1,7 +1,10 @@
 /*
  * Connects the volume and sensitivity sliders to the player settings and the main light to the
  * scene mode. Start seeds each slider from the stored setting, then forwards every slider value
- * change to the settings controller. OnDestroy saves the settings and releases the subscriptions.
+ * change to the settings controller. Settings are also saved automatically once the sliders have
+ * been still for a short delay, and when the application is paused or loses focus, so changes
+ * survive an app that is killed without being destroyed. OnDestroy saves the settings and
+ * releases the subscriptions.
  */
 using System;
 using Core.Providers.PlayerSettings;
@@ -20,12 +23,16 @@
         [SerializeField] private SettingsSliderView sensitivitySlider;
         [SerializeField] private MainLightView mainLightView;
 
+        [Header("Autosave")]
+        [SerializeField, Min(0f)] private float autosaveDelaySeconds = 1f;
+
         private readonly CompositeDisposable _disposables = new();
         
         private IPlayerSettingsController _settingsController;
         private IPlayerSettingsProvider _settingsProvider;
         private ISceneStateProvider _sceneStateProvider;
         private IInputService _inputService;
+        private bool _hasUnsavedChanges;
 
         [Inject]
         public void Construct(
@@ -57,6 +64,16 @@
                 .Subscribe(sensitivity => _settingsController.SetSensitivity(sensitivity))
                 .AddTo(_disposables);
 
+            // Skip(1) drops the seeded value each slider emits on subscribe, so only real user
+            // changes mark the settings dirty. The save waits until the sliders have been still
+            // for autosaveDelaySeconds, so dragging a slider does not write on every tick.
+            volumeSlider.Value.Skip(1).AsUnitObservable()
+                .Merge(sensitivitySlider.Value.Skip(1).AsUnitObservable())
+                .Do(_ => _hasUnsavedChanges = true)
+                .Throttle(TimeSpan.FromSeconds(autosaveDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => SaveIfDirty())
+                .AddTo(_disposables);
+
             // Any mode other than None makes SetCool widen the light; returning to None does not
             // narrow it again.
             _sceneStateProvider.CurrentMode
@@ -64,12 +81,41 @@
                 .AddTo(_disposables);
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            // Mobile platforms may kill a backgrounded app without calling OnDestroy.
+            if (paused)
+            {
+                SaveIfDirty();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                SaveIfDirty();
+            }
+        }
+
         private void OnDestroy()
         {
             // Save runs before disposing, after every slider change has already reached the
-            // controller.
+            // controller. Disposing also cancels any autosave that is still pending.
             _settingsController.Save();
+            _hasUnsavedChanges = false;
             _disposables.Dispose();
+        }
+
+        private void SaveIfDirty()
+        {
+            if (!_hasUnsavedChanges)
+            {
+                return;
+            }
+
+            _hasUnsavedChanges = false;
+            _settingsController.Save();
         }
     }
 }
